Card sales through TDB always talk to COM9, so a till whose terminal sits on another port cannot take payments through this service. Settlement does the opposite: it fails with an error unless the client sends a devport header. Both actions should accept an optional devport header and fall back to COM9 when it is absent.

Today the purchaseTDB branch sets `TDB.devport = "COM9"` unconditionally. A client has no way to steer a sale to a terminal on another serial port, even though the same header already exists for settlement. The settlement branch reads `context.Request.Headers["devport"].ToString()`. When the header is missing the indexer returns null, the `ToString` call throws, and the catch turns that into an error JSON. The result is that a sale cannot choose its port and a settlement cannot run without naming one. The two actions on the same device disagree.

I want one rule for both branches: use the devport header when it is present and non-empty, and otherwise use COM9. For the emptiness check I reuse the idiom that runs through this method, `$"{context.Request.Headers[...]}" != string.Empty`, so a missing header and an empty header are treated the same. I considered taking the port from `Api.config.devport`, as the purchaseKhaan branch does. That value belongs to the Databank device, so using it for TDB would probably point at the wrong hardware. Keeping COM9 as the fallback means a sale request that sends no devport behaves exactly as it does now. I write the check inline in both branches, which matches how refNo and timeout are handled.

Two examples show the effect. A purchaseTDB request with `devport: COM3` is sent to COM9 today; afterwards it goes to COM3. A settlement request with no devport header today returns an error JSON carrying the null-reference message; afterwards it settles on COM9. That second case, along with a settlement that sends an empty devport value, is a caller-visible change in settlement. A settlement request that does send devport behaves as before. The port still stays set on TDB for later requests in both branches, so the comments need to say that the default applies only when the header is missing or empty.

Tests should cover four cases: a sale without devport uses COM9, a sale with devport uses the given port, a settlement without devport no longer errors and uses COM9, and an empty devport value counts the same as a missing one.

@@ -137,9 +137,12 @@
                         Api.setToken();
                     }
 
-                    // In this branch the TDB device port is a fixed value, not one taken from the
-                    // request or from the config.
-                    TDB.devport = "COM9";
+                    // The TDB device port comes from the optional devport header; when it is
+                    // missing or empty the default COM9 is used, never the config.
+                    if ($"{context.Request.Headers["devport"]}" != string.Empty)
+                        TDB.devport = context.Request.Headers["devport"];
+                    else
+                        TDB.devport = "COM9";
 
                     if ($"{context.Request.Headers["refNo"]}" != string.Empty)
                     {
@@ -303,9 +306,13 @@
                 }
                 else if ($"{context.Request.Headers["settlement"]}" != string.Empty)
                 {
-                    // Settlement uses the port given in the devport header, and that port stays
-                    // set on TDB for later requests.
-                    TDB.devport = context.Request.Headers["devport"].ToString();
+                    // Settlement uses the port given in the devport header, or COM9 like the sale
+                    // branch when the header is missing or empty; that port stays set on TDB for
+                    // later requests.
+                    if ($"{context.Request.Headers["devport"]}" != string.Empty)
+                        TDB.devport = context.Request.Headers["devport"];
+                    else
+                        TDB.devport = "COM9";
 
                     var resp = TDB.Settlement();
 
